Counter readings from several machines cannot be handled properly together. The constructor that takes the names, time and value leaves the machine name null, the sort order treats readings from different machines at the same moment as equal, and the printed text never says which machine a reading came from.

Let callers supply the machine when they create a reading, sort a list so that each machine's readings stay together, and print a reading with its machine. All of this must be opt-in: existing construction, the default order and the default text stay exactly as they are.

A reading has a MachineName, but little here makes use of it. The five-argument constructor says outright that MachineName is not set and stays null. The summary on CompareTo says that MachineName plays no part, so readings from different machines taken at the same time compare equal. The text from ToString starts at the instance and goes on to counter, time and value. With one machine none of this matters; with two, the readings become indistinguishable in a sorted and printed list.

Take two readings of category Processor, instance _Total, counter % Processor Time, both at 2024-03-01 10:00:05, one from web01 with value 12 and one from web02 with value 80. Today CompareTo returns 0 for the pair, so a sort may leave them in either order. The first prints as "Instance=_Total; Counter=% Processor Time; Time=2024-03-01 10:00:05; Value=12", and the second differs only in its value. Nobody reading that output can tell which machine is the busy one.

The direct route would be to put the machine into CompareTo and ToString themselves. I decide against it. CompareTo is the default order for every sort of these objects, and its summary documents the equal result, so some code may rest on it. The default text has a fixed shape that probably ends up in logs or on screen. A feature for the multi-machine case should not alter either for people who sample one machine, so I provide the machine-aware behaviour beside the defaults and let callers choose it.

For construction I want an overload with the machine name in front, followed by the same five arguments in the same order. It chains to the existing constructor and then assigns MachineName, so the shared assignments are written once. The two differ in argument count, so an existing five-argument call still binds where it does now, even if it passes null for a name. CounterFacade creates its snapshot without constructor arguments, and that keeps working too.

For ordering I choose a static CompareByMachine with two snapshot parameters. That shape fits Comparison of CounterSnapshot, so a caller can hand it straight to List.Sort, and CounterFacade already works with a List of these readings. It compares machine names first and falls back to CompareTo when they match, so the order within one machine is the existing one and cannot drift from it. For the pair above it returns a negative number, web01 before web02. If web01 also has a reading at 10:00:06, the default order puts that after both readings from 10:00:05, while the new one keeps the two web01 readings next to each other and web02 after them.

Machine names need a different comparison from a plain culture-sensitive one. Windows treats them as case-insensitive, so "WEB01" and "web01" should fall into one group, and the grouping should not depend on the user's culture. StringComparison.OrdinalIgnoreCase gives both. I do not try to resolve "." to the local machine's real name: that would mean environment lookups inside a comparison, and a reading marked "." may have been taken on some other computer. A list that mixes "." with the real name therefore shows two groups, which the caller can avoid by using one form.

Missing values must not break a sort. A null MachineName sorts before any name, because string.Compare places null first, so readings made with the five-argument constructor gather at the top. CompareTo can only deal with a null on the right, whereas a static comparison may receive null on either side. Two nulls compare equal and a single null comes first, which agrees with CompareTo treating this instance as greater than null.

For printing, a ToString overload with a bool fits best. With true it puts "Machine=web01; " in front of the ordinary text, and with false it returns the ordinary text alone. Building on ToString() keeps the rest of the format in one place. If the machine is null and the caller asks for it, the text begins "Machine=; ", just as a null instance already prints as an empty value; always having the field keeps the output regular.

Tests should pin the unchanged side first: CompareTo still gives 0 for the pair above, the five-argument constructor still leaves MachineName null, and ToString() has no machine field. Then they should check that the new constructor sets the machine along with the other values, that names differing only in case fall through to the time comparison, that nulls on either side are ordered, and that the printed text carries the machine only on request. The summaries on the old constructor and on CompareTo should also point readers to the machine-aware choices.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// MachineName is not set here and stays null.
+        /// MachineName is not set here and stays null. Use the overload that starts with the
+        /// machine name when readings from several machines are kept together.
         /// </summary>
         public CounterSnapshot(string categoryName, string instanceName, string counterName, DateTime time, float counterValue)
         {
@@ -36,6 +37,15 @@
             this.CounterName = counterName;
             this.Time = time;
             this.CounterValue = counterValue;
+        }
+
+        /// <summary>
+        /// Sets every property, including the machine the reading was taken from.
+        /// </summary>
+        public CounterSnapshot(string machineName, string categoryName, string instanceName, string counterName, DateTime time, float counterValue)
+            : this(categoryName, instanceName, counterName, time, counterValue)
+        {
+            this.MachineName = machineName;
         }
 
         /// <summary>
@@ -49,13 +59,28 @@
                 + "; Time=" + this.Time.ToString("yyyy-MM-dd HH:mm:ss") 
                 + "; Value=" + this.CounterValue;
         }
+
+        /// <summary>
+        /// Gives the same text as ToString(), with the machine name in front when includeMachine
+        /// is true. A machine name that is not set prints as an empty value.
+        /// </summary>
+        public string ToString(bool includeMachine)
+        {
+            if (!includeMachine)
+            {
+                return this.ToString();
+            }
+
+            return "Machine=" + this.MachineName + "; " + this.ToString();
+        }
         #region IComparable<CounterSnapshot> Members
 
         /// <summary>
         /// Orders by category, then instance, then counter name with culture-sensitive
         /// string.Compare, then by Time. MachineName and CounterValue play no part, so readings
         /// from different machines taken at the same time compare equal. A null other sorts first,
-        /// so this instance is greater.
+        /// so this instance is greater. Use CompareByMachine to keep the readings of each machine
+        /// together.
         /// </summary>
         public int CompareTo(CounterSnapshot other)
         {
@@ -80,5 +105,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders by machine name, ignoring case, and within one machine as CompareTo does. Can be
+        /// passed to List.Sort. Readings without a machine name come before those with one, and
+        /// null snapshots come before all readings.
+        /// </summary>
+        public static int CompareByMachine(CounterSnapshot x, CounterSnapshot y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = string.Compare(x.MachineName, y.MachineName, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : x.CompareTo(y);
+        }
     }
 }
